An authorization decision query can only hand out its raw list of actions. Code that has to decide one must search that list itself and match name and namespace by hand. It also has to remember that in SAML 1.1 an action without a namespace belongs to the read/write/execute/delete/control-with-negation namespace; forgetting that misses a requested action. Let the query itself answer whether it asks about a given action in a given namespace, and give the actions belonging to one namespace, treating a missing namespace as the SAML default. The existing action list must keep its contents exactly as passed in.

The query copies the caller's actions into a fresh Collection<SamlAction> and exposes them through Actions. That is all it offers for them. Whoever evaluates the query has to decide per action, and an action is identified by two things, its name and its namespace. So each consumer is left to write its own search over Actions, and each has to get the comparison right on its own.

The part that is easy to get wrong is the namespace. SAML 1.1 makes the attribute optional and says that when it is absent the namespace urn:oasis:names:tc:SAML:1.0:action:rwedc-negation is in effect. An action built without a namespace and one built with that URI therefore mean the same thing, but a plain string comparison on Namespace sees null on one side and a URI on the other. This rule belongs to the meaning of the query, so the query is a sensible place to keep it.

Take a query with two actions: "Read" with a null namespace, and "Invoke" in "urn:example:actions". Today a consumer that looks through Actions for name "Read" and Namespace equal to the rwedc-negation URI finds nothing, although the query does ask about exactly that. With the new members, RequestsAction( "Read", null ) is true, and so is RequestsAction( "Read", "urn:oasis:names:tc:SAML:1.0:action:rwedc-negation" ). RequestsAction( "Read", "urn:example:actions" ) is false, because the name matches but the namespace does not.

The obvious alternative is to fill in the default while copying in the constructor, so that every stored action has an explicit namespace. I decide against it. It would mean replacing the caller's SamlAction objects with new ones, and Actions would then report something other than what was passed. If the query is later written out as XML, which it probably is somewhere, an attribute would appear that the sender left out. Interpreting the missing namespace only at lookup time keeps the stored data untouched, and I say so in a comment beside the copy.

Two questions come up in practice, so I add two methods. RequestsAction answers yes or no for one name and namespace. GetActionsInNamespace gives the actions of one namespace, which suits a decision point that understands a single vocabulary and wants to handle that portion. The first is built on the second, so the namespace rule is applied in one path only. The defaulting itself sits in a small private helper, EffectiveNamespace, and it is applied to both the argument and the stored value, so it makes no difference which side leaves the namespace out.

I treat an empty string like null. An empty namespace carries no more information than an absent one, and a consumer that reads an optional attribute may well end up with either. For the example query, GetActionsInNamespace( "" ) and GetActionsInNamespace( null ) both return a collection holding just the "Read" action, while GetActionsInNamespace( "urn:example:actions" ) returns just "Invoke". A namespace nobody used gives an empty collection, not null, so the result can be looped over directly.

Comparison is ordinal for both parts. Namespace URIs are identifiers, and action names in a vocabulary are fixed tokens, so "read" does not match "Read". The default vocabulary also has negated names, such as "~Read". Those are separate actions, and a query for "~Read" does not count as asking about "Read". I don't want the lookup to interpret the tilde, since that would apply one vocabulary's convention to every other namespace, so names are compared literally and the comment mentions it.

The collection behind Actions is a live, mutable one. A consumer can add to it after construction, and the lookups should reflect that, so I search the collection on each call and keep no prepared index. The same mutability means a null entry can be added later, and the search passes over such an entry so that it does not fail halfway. The result of GetActionsInNamespace, on the other hand, is a new collection: adding to it or clearing it leaves the query alone. The SamlAction objects inside are the same instances, so the result is a separate list and not a deep copy.

For arguments, a null action name has no meaning, so RequestsAction rejects it with a Contract.Requires in the form the class already uses. A null namespace is legitimate and is accepted in both methods. The comment at the top of the file describes what the class does with its actions and evidence, so it gains a sentence on the lookup. Nothing existing is renamed or given a different signature, so present callers should compile as before.

Tests should pin the default rule from both sides: an action stored without a namespace is found through the explicit URI, and an action stored with the explicit URI is found through null and through "". They should check that the same name in another namespace is not matched, that case differs, and that "~Read" is not taken for "Read". One more should confirm that after a lookup the stored action still reports the namespace it came with, and that clearing a returned collection leaves Actions.Count as it was.

@@ -3,7 +3,8 @@
  * perform a set of actions on a resource URI, optionally backed by evidence. The three-argument
  * constructor forwards to the four-argument one with null evidence, so both paths share the same
  * checks and the same copy of the actions. After construction the resource setter keeps resource
- * non-null, while evidence may be set or cleared freely.
+ * non-null, while evidence may be set or cleared freely. The requested actions can be looked up by
+ * name and namespace; an action without a namespace counts as being in the SAML 1.1 default one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     internal class SamlAuthorizationDecisionQuery : SamlSubjectQuery
     {
+        // SAML 1.1 puts this namespace in effect for an action that does not state one.
+        private const string DefaultActionNamespace = "urn:oasis:names:tc:SAML:1.0:action:rwedc-negation";
+
         private Collection<SamlAction> actions;
         private SamlEvidence evidence;
         private Uri resource;
@@ -48,6 +52,8 @@
 
             // The actions are copied into a fresh collection, so later changes to the caller's
             // sequence do not reach this query; passing two actions gives Actions.Count of 2.
+            // An action without a namespace is stored as it came; the default namespace is applied
+            // only when actions are looked up.
             this.actions = new Collection<SamlAction>();
 
             foreach (SamlAction action in samlActions)
@@ -70,12 +76,45 @@
             }
         }
 
+        // The actions exactly as they were passed in. To search them, prefer RequestsAction and
+        // GetActionsInNamespace, which take the default namespace into account.
         public Collection<SamlAction> Actions
         {
             get
             {
                 return this.actions;
             }
+        }
+
+        // Tells whether this query asks about the named action in the given namespace. A null or
+        // empty actionNamespace stands for the default one. Names are compared literally, so
+        // "~Read" is not taken for "Read".
+        public bool RequestsAction(string action, string actionNamespace)
+        {
+            Contract.Requires<ArgumentNullException>( action != null, "action" );
+
+            return this.GetActionsInNamespace( actionNamespace )
+                .Any( o => string.Equals( o.Action, action, StringComparison.Ordinal ) );
+        }
+
+        // Returns the requested actions that belong to the given namespace, in a new collection that
+        // is empty when there are none. A null or empty actionNamespace stands for the default one.
+        public Collection<SamlAction> GetActionsInNamespace(string actionNamespace)
+        {
+            string wanted = EffectiveNamespace( actionNamespace );
+            Collection<SamlAction> matches = new Collection<SamlAction>();
+
+            foreach (SamlAction action in this.actions)
+            {
+                // Actions may be changed after construction, so a null entry is possible here.
+                if (action != null
+                    && string.Equals( EffectiveNamespace( action.Namespace ), wanted, StringComparison.Ordinal ))
+                {
+                    matches.Add( action );
+                }
+            }
+
+            return matches;
         }
 
         public SamlEvidence Evidence
@@ -89,5 +128,10 @@
                 this.evidence = value;
             }
         }
+
+        private static string EffectiveNamespace(string actionNamespace)
+        {
+            return string.IsNullOrEmpty( actionNamespace ) ? DefaultActionNamespace : actionNamespace;
+        }
     }
 }
